The leaf blower's hum takes its loudness once, at the moment the blower is switched on, and keeps it for the whole run. A blower that starts while the level is still fading in stays too quiet, and changing the effect volume does nothing to a hum already playing. The hum should follow both values for as long as the blower runs, at the same quiet level relative to them as today.

TurnOn computes the hum's volume from vxAudioManager.SoundEffectVolume and CurrentLevel.TransitionAlpha, divides by 3, assigns it to soundInstance and starts playback. Both inputs can change afterwards, but Update only moves the wind origin onto the collider and calls the base, so neither place refreshes the volume. The hum is a continuous sound, so whatever the two values were at switch-on is what the player hears until the blower is switched on again.

Take an effect volume of 0.9 and a blower switched on when the transition alpha is 0.2. The present lines set 0.06, and the hum is still at 0.06 once the alpha reaches 1, although a blower switched on at that point would get 0.3. With the new lines it also starts at 0.06, but the next Update after the alpha reaches 1 brings it to 0.3. In the other direction, if the player drops the effect volume from 0.9 to 0 while the blower runs at full alpha, the hum stays at 0.3 today; afterwards it goes to 0 on the next Update.

I want one formula used in both places, so that the divisor of 3 cannot drift apart between switch-on and the running blower. TurnOn still sets the volume before Play, because leaving that to Update alone could let the first moment of sound play at whatever volume the instance last had. Restarting the hum when a value changes would also refresh it, but it would probably cut the loop audibly, and assigning Volume to a playing instance is enough.

The refresh belongs after base.Update, so that if the base switches the blower off during that call, the check sees the current state. I use WindForce.Enabled as that state, since the wind is probably what TurnOn and TurnOff already switch together with the hum; this spares a second flag that would have to be kept in step. A blower that is off has its volume left alone until the next TurnOn computes it afresh. Audio failures need care too: TurnOn tolerates a failure so that the wind blows without sound, and an unguarded assignment in Update would undo that by throwing on a frame. The refresh therefore gets the same tolerance, while the shared calculation itself does not catch anything, so a failed assignment in TurnOn still skips Play as it does now.

A test should switch the blower on at a low alpha, raise the alpha, call Update and expect the full-alpha volume; then do the same with a changed effect volume. It should also pin that the volume right after TurnOn matches today's, and that Update leaves it untouched while the blower is off. One thing still to be checked is whether Update runs while a settings menu is open over the level; if it does not, the new volume takes hold on the first Update after play resumes.

@@ -93,9 +93,8 @@
             // blows without sound.
             try
             {
-                // Dividing by 3 keeps the hum quiet, so a 0.9 effect volume at full transition
-                // alpha plays at 0.3.
-                soundInstance.Volume = (vxAudioManager.SoundEffectVolume * CurrentLevel.TransitionAlpha) / 3;
+                // Set before playing so the hum never starts at the volume of an earlier run.
+                SetHumVolume();
                 soundInstance.Play();
             }
             catch
@@ -126,11 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hum's volume from the current effect volume and transition alpha.
+        /// </summary>
+        void SetHumVolume()
+        {
+            // Dividing by 3 keeps the hum quiet, so a 0.9 effect volume at full transition
+            // alpha plays at 0.3.
+            soundInstance.Volume = (vxAudioManager.SoundEffectVolume * CurrentLevel.TransitionAlpha) / 3;
+        }
+
         public override void Update()
         {
             // Following the collider keeps the 200 to 256 pixel decay band centred on the blower.
             WindForce.Position = PhysicCollider.Position;
             base.Update();
+
+            // The wind is enabled only while the blower is on. The hum loops for that whole time,
+            // so its volume has to follow level fades and changes to the effect volume.
+            if (WindForce.Enabled)
+            {
+                // As in TurnOn, a sound failure must not stop the blower.
+                try
+                {
+                    SetHumVolume();
+                }
+                catch
+                {
+                    //Abort
+                }
+            }
         }
     }
 }
